When HandleException logs an error, the entry describes only the outermost exception. If that exception was raised because of another one, the underlying failure, its error code, its COM error text and its call stack are all lost. An exception of a foreign type loses its type name, and probably its call stack too. Administrators then have a log entry that says something failed but not why. The log entry should describe every underlying cause, outermost first, with its type, any code, message, COM error text and call stack. The message box must stay as it is.

HandleException is where the administration forms send their failures, and it does two jobs at once: it tells the user something short and leaves a fuller record in the capture log. The first job is fine. The second is weaker than it looks, because the record is built from a single exception, and that exception is often only the top of a chain.

The details passed to LogError are error.Message plus comError, and the call stack is error.StackTrace. Nothing reads InnerException. So when a DorvolinException is raised around a lower failure, the log holds the outer text and the place where the outer exception was thrown. The reason for it is dropped, although it is still attached to the object in hand.

The COM error text has the same blind spot. The check asks whether oException itself is an AcisConfigException. If the config exception sits one level down, the check is false, comError is an empty string, and the COM text never reaches the log. That text is probably the most useful thing a configuration failure carries, so losing it to one layer of wrapping is a poor trade.

The other branch has a subtler problem. An exception that is not a DorvolinException is wrapped in a new one with the source ACISADM, and the stack is then read from that wrapper. The wrapper is constructed here and never thrown, and in .NET an exception that has not been thrown has a null StackTrace. Unless DorvolinException overrides that property, which still has to be checked, the entry for an ordinary framework exception has no call stack at all. Its type is not recorded separately either.

The need is therefore to walk the chain once the outer exception is settled. Where the walk starts differs between the branches. For a DorvolinException, the outer exception is already described by error, so the first cause is its InnerException. For a foreign exception, the wrapper is what error describes, so the exception passed in becomes the first cause. I set oCause in each branch, next to the assignment of error, so the walk itself needs no special case.

I could start from the wrapper's own InnerException instead, but that relies on its constructor handing the exception on to the base class, which this method does not show. Starting from oException is certain. The cost is that the foreign exception's message may appear twice in the details, once through the wrapper and once on its own line. I accept that, because the second line also brings the type name and the link to its stack.

Calling ToString on the exception would be shorter, and it covers inner exceptions too. It mixes messages and stacks into one block, though, while LogError takes them as two separate arguments. It also has no reason to include COMError for a config exception, and it prints the inner stacks in an order that is awkward to match with messages. Building the two texts separately keeps the split the log already has.

Each cause gets a label made of "Caused by" and its full type name, and the same label heads its stack, so a reader can pair the two. The label includes a number where one exists. For a DorvolinException that is its Error value in decimal. For an ExternalException, the framework's base for COM and Win32 failures, it is the ErrorCode as eight hexadecimal digits, the form in which such codes are usually looked up. The DorvolinException test comes first because its Error value is the number this method already works with.

Take an InvalidOperationException with the message "Cannot read sites" that wraps a COMException with code 0x80040154 and the message "Class not registered", reported under code 5100. Today the details are the wrapper's message alone, and the stack is whatever the unthrown wrapper gives, probably null. Afterwards the details open with that same wrapper message, followed by "Caused by System.InvalidOperationException: Cannot read sites" and "Caused by System.Runtime.InteropServices.COMException (0x80040154): Class not registered". The stack argument carries the stack of each of them that was thrown, under the matching label.

Now take a DorvolinException "Save failed" around an AcisConfigException whose COMError is "Access denied". Today the details are just "Save failed". Afterwards the next line names the config exception with its message, and "Access denied" stands on the line below. If the AcisConfigException arrives directly and is itself a DorvolinException, as is probably the case, the details stay exactly the message, a line break and the COM text. If it turns out not to be one, it takes the wrapping branch, and its COM text appears once, beneath its own cause line rather than straight after the wrapper's message.

A few edge cases need care. A DorvolinException with no inner exception should produce the same details and stack as now, including a null stack when it has none. The stack builder therefore returns the original StackTrace when it has collected nothing, instead of turning null into an empty string. A cause that was never thrown has no stack, so it is skipped there but still named in the details. A null oException leaves oCause null, so the walk does nothing and the wrapper's constructor decides the outcome as it does today.

The box stays as it is on purpose. Its text is composed from the resource message, the separator and error.Message before any of the log text is built, and a chain of type names and hexadecimal codes is no help to someone dismissing a dialog. The number passed as nInnerErr stays that of error too, since anything that filters the log on it probably expects the outer code. The forms call HandleException with the same six arguments, and its signature does not move. One module calls LogError directly, and that method keeps its signature and behaviour.

Entries will be longer, and I want to check whether CaptureLog puts a limit on the length of the details or the stack. If it cuts text off, outermost-first order means that the deepest cause is the part at risk. I still prefer that order because it matches the way the entry already begins, and chains in this kind of program are probably two or three levels deep.

A test should go through the silent path, so that no box appears, and capture what the log receives. It should pin down four things: a lone DorvolinException gives unchanged details and stack; a nested AcisConfigException contributes its COM text exactly once; a thrown framework exception appears with its type and a stack that is not empty; and a COMException cause shows its code in eight hexadecimal digits. A cause that is constructed but never thrown is worth a case as well, to show that it appears in the details without leaving a bare label in the stack.

@@ -3,7 +3,8 @@
  * whose title is the product name after token replacement, write errors to the capture log, put
  * list and spin controls into a ready state, and open topics in a compiled help file that sits
  * beside the running assembly. HandleException looks up its text in resources and passes that same
- * message to LogError, so every error it reports is logged whether or not a box is shown.
+ * message to LogError, so every error it reports is logged whether or not a box is shown. The log
+ * entry also describes each underlying cause of the exception, which is not added to the box.
  * ACISModuleAssignmentForm passes 0xf10a, the value of cm_lOverrideBatchRoutingForBatchClass, to
  * ShowHelp as its topic.
  */
@@ -13,6 +14,8 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Galtarix.ACIS.ACISConfiguration;
     using Galtarix.ACIS.ACISInterface;
@@ -55,11 +58,14 @@
         /// <summary>
         /// Message text comes from the resource "IDS_" + nCode, so nCode 1234 reads "IDS_1234". Any
         /// exception that is not a DorvolinException is wrapped, so an error code and message are always
-        /// available. When silent, no box is shown, but the error is still logged.
+        /// available. When silent, no box is shown, but the error is still logged. The logged details
+        /// and call stack run from the reported exception down through all of its inner exceptions.
         /// </summary>
         public static void HandleException(IWin32Window oOwner, string strErrLoc, int nCode, Exception oException, bool bSilent, DorvolinResourceManager oRes)
         {
             DorvolinException error = null;
+            // The first exception beneath "error"; null when nothing lies beneath it.
+            Exception oCause = null;
             // A silent error goes only to the log, so its parts are joined on one line by a space;
             // a shown error gets a blank line between the resource text and the exception message.
             string strSeparator = bSilent ? " " : "\n\n";
@@ -68,6 +74,7 @@
             if (oException is DorvolinException)
             {
                 error = (DorvolinException) oException;
+                oCause = error.InnerException;
                 nInnerErr = error.Error;
             }
             else
@@ -75,6 +82,9 @@
                 // Other exceptions are wrapped with the source "ACISADM", and the inner error
                 // number is then read from the wrapper's Error property.
                 error = new DorvolinException("ACISADM", oException);
+                // The wrapper is never thrown, so the exception it wraps is logged as the first
+                // cause; that keeps its type and call stack.
+                oCause = oException;
                 nInnerErr = error.Error;
             }
             string strText = message + strSeparator + error.Message;
@@ -82,10 +92,10 @@
             {
                 MessageBox.Show(oOwner, strText, DorvolinResourceManager.ReplaceProductTokens("{ProductName} Administration"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // A config exception's COM error text goes on a new line of the logged details only;
-            // the message box never shows it.
-            string comError = (oException is AcisConfigException) ? (Environment.NewLine + ((AcisConfigException) oException).COMError) : string.Empty;
-            LogError(nCode, nInnerErr, strErrLoc, message, error.Message + comError, error.StackTrace);
+            // COM error texts and the lines for the causes go into the logged details only; they
+            // are never added to the message box.
+            string strDetails = error.Message + GetComError(error) + GetCauseDetails(oCause);
+            LogError(nCode, nInnerErr, strErrLoc, message, strDetails, GetCallStack(error, oCause));
         }
 
         /// <summary>
@@ -113,12 +123,82 @@
             }
         }
 
+        /// <summary>
+        /// Describes oCause and every exception beneath it, outermost first, each starting on a new
+        /// line. The result is empty when there is no cause.
+        /// </summary>
+        private static string GetCauseDetails(Exception oCause)
+        {
+            StringBuilder sbDetails = new StringBuilder();
+            while (oCause != null)
+            {
+                sbDetails.Append(Environment.NewLine);
+                sbDetails.Append(GetCauseLabel(oCause));
+                sbDetails.Append(": ");
+                sbDetails.Append(oCause.Message);
+                sbDetails.Append(GetComError(oCause));
+                oCause = oCause.InnerException;
+            }
+            return sbDetails.ToString();
+        }
+
+        /// <summary>
+        /// The label names the type of the cause and its error code, if it has one. The same label is
+        /// used in the details and in the call stack, so the two can be matched.
+        /// </summary>
+        private static string GetCauseLabel(Exception oCause)
+        {
+            string strCode = string.Empty;
+            if (oCause is DorvolinException)
+            {
+                strCode = " (error " + ((DorvolinException) oCause).Error + ")";
+            }
+            else if (oCause is ExternalException)
+            {
+                // COM and Win32 codes are usually looked up in hexadecimal.
+                strCode = " (0x" + ((ExternalException) oCause).ErrorCode.ToString("X8") + ")";
+            }
+            return "Caused by " + oCause.GetType().FullName + strCode;
+        }
+
+        private static string GetComError(Exception oException)
+        {
+            // Only a config exception carries a COM error text; it goes on a line of its own.
+            return (oException is AcisConfigException) ? (Environment.NewLine + ((AcisConfigException) oException).COMError) : string.Empty;
+        }
+
         public static void LogError(int nErr, int nInnerErr, string strSourceFile, string strErrorMessage, string strDetails, string strCallStack)
         {
             CaptureLog log = new CaptureLog();
             // Only the source name, the inner error number, the message, the details and the stack
             // reach the capture log; the other numeric arguments are passed as zero.
             log.LogError(strSourceFile, 0, nInnerErr, 0, 0, 0, strErrorMessage, strDetails, strCallStack);
+        }
+
+        /// <summary>
+        /// Joins the call stack of the reported exception with those of its causes, outermost first.
+        /// A cause that was never thrown has no call stack and is left out.
+        /// </summary>
+        private static string GetCallStack(DorvolinException error, Exception oCause)
+        {
+            StringBuilder sbStack = new StringBuilder(error.StackTrace);
+            while (oCause != null)
+            {
+                string strStack = oCause.StackTrace;
+                if ((strStack != null) && (strStack.Length > 0))
+                {
+                    if (sbStack.Length > 0)
+                    {
+                        sbStack.Append(Environment.NewLine);
+                    }
+                    sbStack.Append(GetCauseLabel(oCause));
+                    sbStack.Append(Environment.NewLine);
+                    sbStack.Append(strStack);
+                }
+                oCause = oCause.InnerException;
+            }
+            // With nothing collected, the original value is passed on, even when it is null.
+            return (sbStack.Length > 0) ? sbStack.ToString() : error.StackTrace;
         }
 
         internal static void SelectText(NumericUpDown ctlUpDown)
